After a picture uploads successfully, the page still says the upload is in progress, so an editor cannot tell that it finished. Say clearly that it succeeded, and show the chosen file's own name and its size, so the editor can confirm the right picture went up.

UpLoad sets lblUploadInfo.Text to "上传中……" at the start, and the comment there says that on success this text is left as it is. The label is only rendered when the response comes back, and by then the work is over. So the one moment an editor sees "uploading" is when nothing is uploading any more. The text is still useful as a starting value, but the success path needs its own.

I set the result just before the callback region, once the file-saving region is finished. Simply changing the initial text to a success message would be shorter, but it would claim success before anything has happened. The name should be the one the editor picked, because the callback deals in the stored picture name, which means little to a person. I read it again from PostedFile.FileName and take the size from ContentLength, so the upload itself needs no extra bookkeeping.

Some browsers send a full client path, so I keep only what follows the last backslash. With no backslash, LastIndexOf gives -1, nothing is removed and the name stays whole. A Label writes its text out as markup, so a name such as A&B.jpg has to be HTML-encoded to display properly. Sizes below 1 MB read best in KB and larger ones in MB, with at most one decimal. A file of a few bytes shows as 0 KB, which I accept.

For C:\pics\Cake.JPG at 250880 bytes, the label today ends as "上传中……"; it will read "上传成功：Cake.JPG（245 KB）". A 3670016-byte file will show 3.5 MB. A test should pin both units, a name with and without a path, and that a failed upload keeps its error text. The onUploaded call stays as it is, though whether that script touches the label itself still has to be checked. The opening comment also has to change, since it would otherwise be false.

@@ -24,8 +24,8 @@
         public void UpLoad(object sender, System.EventArgs e)
         {
             #region 上传提示
-            // Set first so that later steps can overwrite it with an error; on success this text
-            // is left as it is.
+            // Set first so that later steps can overwrite it: with an error when something fails,
+            // or with the name and size of the picture on success.
             lblUploadInfo.Text = "上传中……";
             #endregion
 
@@ -122,6 +122,21 @@
             }
             #endregion
 
+            #region 成功提示
+
+            // Some browsers send the full client path; only the part after the last backslash is shown.
+            string clientName = upFileObj.PostedFile.FileName;
+            clientName = clientName.Remove(0, clientName.LastIndexOf("\\") + 1);
+
+            // KB below 1 MB, MB from there on, with at most one decimal.
+            double sizeKB = upFileObj.PostedFile.ContentLength / 1024.0;
+            string sizeText = sizeKB < 1024 ? sizeKB.ToString("0.#") + " KB" : (sizeKB / 1024).ToString("0.#") + " MB";
+
+            // The label writes its text as markup, so the name is encoded to display as typed.
+            lblUploadInfo.Text = "上传成功：" + Server.HtmlEncode(clientName) + "（" + sizeText + "）";
+
+            #endregion
+
             #region 回调(注意:回调的是带扩展名的图片名称!)
 
             //使本页面的Javascript函数执行对应的主页面的回调函数
